Packages listed under a marked article are treated as unmarked unless the catalogue repeats the mark on each one, so a pack can be sold without its code being requested. A package with no mark attribute should follow its article; an explicit value, even empty, should still win.

NeedSiEnter, NeedUkzEnter and NeedSiOrUkzEnter each compare the package's own mark attribute with one value. The entry that stands for the article itself gets the article's mark through self.SetAttribute, but the real packages join the list exactly as they came from the catalogue. GetAttribute returns an empty string for a missing attribute, so "nothing stated here" and "not marked" look the same. Receipt code decides whether an item is marked from these three properties of the chosen unit, so the gap matters at the point of sale.

The article's mark is already at hand where Units assembles the list, so I hand it to each package there and let the package fall back to it. Reading the parent XML node from inside the package would tie it to how the catalogue nests its elements, which I would rather not assume. Writing the mark into the package's element would alter catalogue data and erase the difference between a missing and an empty attribute. The new setter is internal, because only the article should fill it in and it has no business among the public properties of a package.

Take an article with mark "si" and a package with no mark. Today NeedSiEnter is true for the article's own entry and false for the package; with the fallback it is true for both. If that package carries mark="" it stays unmarked, and if it carries mark="ukz" it still asks for UKZ only. Under an article with no mark the fallback is an empty string, so all three properties remain false.

A test should pin down those four cases, taking the packages from Units. A package that never went through Units has a null fallback, which equals none of the three values, so it answers as it does now. One thing still has to be checked in the catalogue data: any package deliberately left without the attribute under a marked article now needs an explicit empty mark.

@@ -33,11 +33,21 @@
 			public Money PriceAdditionalCurrency { get { return new Money(0); } }
 
 			/// <summary>
-			/// Маркированная упаковка (атрибут справочника mark): нужен код СИ, УКЗ или любой из них
+			/// Маркированная упаковка (атрибут справочника mark, свой или товара): нужен код СИ, УКЗ или любой из них
 			/// </summary>
-			public bool NeedSiEnter { get { return data.GetAttribute("mark") == "si"; } }
-			public bool NeedUkzEnter { get { return data.GetAttribute("mark") == "ukz"; } }
-			public bool NeedSiOrUkzEnter { get { return data.GetAttribute("mark") == "si-or-ukz"; } }
+			public bool NeedSiEnter { get { return EffectiveMark == "si"; } }
+			public bool NeedUkzEnter { get { return EffectiveMark == "ukz"; } }
+			public bool NeedSiOrUkzEnter { get { return EffectiveMark == "si-or-ukz"; } }
+
+			/// <summary>
+			/// Атрибут mark самого товара: действует, если у упаковки такого атрибута нет
+			/// </summary>
+			internal string ArticleMark { get; set; }
+
+			/// <summary>
+			/// Действующий mark: свой (пустой - упаковка не маркирована), а если атрибута нет - товара
+			/// </summary>
+			private string EffectiveMark { get { return data.HasAttribute("mark") ? data.GetAttribute("mark") : ArticleMark; } }
 		}
 
 		private List<Package> units;
@@ -81,6 +91,8 @@
 					self.SetAttribute("mark", Attribute("mark"));
 					units = new List<Package>();
 					units.Add(new Package(self));
+					foreach (Package package in packages)
+						package.ArticleMark = Attribute("mark");
 					units.AddRange(packages);
 				}
 				return units;
